Opening older documents can lose the membrane read area they were saved with. In sections from just before version 60312, a hand-drawn area is looked up by a number that may belong to a different entry or to none, so the scan silently shows another area. In still older sections, a stored list position that the current list lacks makes loading fail. A restored document should come back with the area it was saved with, or with the default when nothing usable was stored. Predefined areas and list positions that resolve today must keep resolving the same way.

Deserialize has three ways back to a selected read area, depending on the section version. From 60312 on it rebuilds the stored entry and merges it into the list. Above 60310 but below 60312 it has the same stored items in hand, yet it only passes the stored index to SelectMembraneByIndex. At 60310 and below it takes the first item as a list position and assigns it straight to UsedReadAreaNumber. The last two can both end somewhere other than the area that was saved.

The middle case goes wrong quietly. SelectMembraneByIndex walks the list, and if no entry carries the index it returns with the selection unchanged and tells nobody. By then the name, the predefined flag, the location and both spacings have been read, so everything needed to rebuild the entry is available and goes unused. The selection setter also recomputes the point counts, and without a match it never runs, so the counts still reflect the spacing from before the restore.

A match can be just as wrong. SelectTemporaryMembrane gives a drawn area the current list length as its Index and marks it as not predefined. That number identifies nothing after a reload. Take a list of three entries numbered 1, 2 and 3: an area drawn there gets Index 3. Restored from a 60311 section, the present code finds the third list entry and selects it, although the stored rectangle might be 20 by 15 and belong to something else entirely. Whether the real template numbers its entries from 1 still has to be checked, but nothing in the lookup protects against the collision.

So below 60312 I trust the index only for predefined areas. If the stored flag says predefined and the lookup succeeds, the result is what it is today. Otherwise the entry is rebuilt from the stored items and goes through AddMembraneSizeToListIfDoesNotContain, as newer sections already do. In the example above, the stored 20 by 15 area is merged in and selected instead of the third entry. For a predefined area with index 7 that no entry carries, the present code leaves the old selection standing, while the new code merges the stored area. SelectMembraneByIndex has to report whether it found anything, so it returns a bool; it is private, so no outside caller is affected.

I considered dropping the index lookup and merging every section above 60310. That is shorter, but it changes predefined areas that resolve correctly now: the merge probably compares names, and an entry whose name differs between installations could then appear twice, or have its rectangle replaced by the stored one. Keeping the lookup for predefined areas avoids that. Sections from 60312 on take the merge before the other two conditions are even evaluated, so their path stays as it is.

The oldest sections fail loudly instead. Setting UsedReadAreaNumber recomputes the counts from the area size, so it has to fetch the entry at that position. With a stored position of 4 and a list holding one entry, the fetch goes out of range and an exception comes out of Deserialize before the location item is read. A shorter list is a plausible situation, since the list falls back to a single entry when the template cannot be read.

There I read both items first, in the same order as before, and then resolve them together in SelectMembraneByPosition. A position inside the list is used exactly as today. For position 4 in a one-entry list, the method looks for an entry with the same rectangle as the stored location and selects it; if there is none, it hands the rectangle to SelectTemporaryMembrane. These sections carry no name, so the temporary area is the honest label for such a rectangle. Clamping the position to the last entry would also stop the exception, but it would select an arbitrary area and repeat the silent error of the middle case.

The stored location may be unusable as an area. A width or height that is zero or negative would give a scan without points, so in that case the default entry is selected. I compare rectangles exactly. A tiny rounding difference then merely yields a temporary area with practically the same geometry, which does less harm than a tolerance that picks a neighbouring entry.

Restoring an old document can now lengthen the list of available areas, which newer sections can already do. The settings view model reads both that list and the selected number from this object, so the restored area should show up there as the selected one. What is written on save does not change, and neither does the order in which stored items are read.

Tests should pin down a 60311 section with a non-predefined area whose index collides with a list entry, one with a predefined index that is missing, and one with a predefined index that is present and must still select the same entry. For 60310 I would cover a valid position, position 4 against a single entry with a matching rectangle, the same with an unknown rectangle, a negative position, and an empty location that must lead to the default. Each case should check the selected rectangle and the point counts, because stale counts are the part that is easiest to miss.

@@ -5,8 +5,9 @@
  * position through UsedReadAreaNumber recomputes the horizontal and vertical point counts from the
  * area size and the point spacing. Because of this, constructors fill the list before they select
  * an entry. Serialization writes the selected entry's identity and geometry. Deserialization
- * either looks up the stored index or merges the stored entry back into the list, which is also
- * how temporary ROI areas are added.
+ * either looks up the stored index or list position, or merges the stored entry back into the
+ * list, which is also how temporary ROI areas are added. A stored area that the list lacks is
+ * added to it, so that an older document keeps the area it was saved with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -432,9 +433,10 @@
         public override bool Deserialize(ISectionReader sectionReader)
         {
             IElement element = base.Deserialize(sectionReader) ? sectionReader.GetNext() : sectionReader.GetFirst();
-            // Sections newer than 60310 carry all six items. Below 60312 the stored Index is
-            // matched against the list; from 60312 on, the stored entry is rebuilt and merged in.
-            // Older sections hold only a list position and a location.
+            // Sections newer than 60310 carry all six items. Below 60312 a predefined area is
+            // first looked up by its stored Index; an area not found that way, and from 60312 on
+            // every area, is rebuilt from the stored items and merged in. Older sections hold only
+            // a list position and a location.
             if (sectionReader.GetSectionObject().Version > 60310)
             {
                 int restoredIndex = SerializableObjectUtilities.ReadItem<int>(element);
@@ -443,11 +445,9 @@
                 mPointSpacingVertical = SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
                 string name = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
                 bool isPreDefined = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-                if (sectionReader.GetSectionObject().Version < 60312)
-                {
-                    SelectMembraneByIndex(restoredIndex);
-                }
-                else
+                // The Index of an area that is not predefined is only the list length at the time it
+                // was created, so it must not be used to find an entry.
+                if (sectionReader.GetSectionObject().Version >= 60312 || !isPreDefined || !SelectMembraneByIndex(restoredIndex))
                 {
                     var restored = new MembraneImageSize(restoredIndex, name, ImageLocation, isPreDefined) { XResolution = PointSpacing, YResolution = PointSpacingVertical };
                     AddMembraneSizeToListIfDoesNotContain(restored);
@@ -457,8 +457,9 @@
             {
                 // In older sections the first item is used directly as a list position, not
                 // matched against the entries' Index fields.
-                UsedReadAreaNumber = SerializableObjectUtilities.ReadItem<int>(element);
+                int storedPosition = SerializableObjectUtilities.ReadItem<int>(element);
                 ImageLocation = SerializableObjectUtilities.ReadItem<Rect>(sectionReader.GetNext());
+                SelectMembraneByPosition(storedPosition, ImageLocation);
             }
 
             return true;
@@ -466,18 +467,51 @@
 
         /// <summary>
         /// Matches on each entry's Index field and selects its position. When no entry matches, the
-        /// current selection stays unchanged.
-        /// </summary>
-        private void SelectMembraneByIndex(int index)
+        /// current selection stays unchanged and false is returned.
+        /// </summary>
+        private bool SelectMembraneByIndex(int index)
         {
             for (int i = 0; i < mAvailableReadAreas.Count; i++)
             {
                 if (index.Equals(mAvailableReadAreas[i].Index))
+                {
+                    UsedReadAreaNumber = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the entry at a list position taken from an older section. When the list has no
+        /// such position, the entry with the stored rectangle is selected, or the rectangle is
+        /// added as a temporary area. Without a usable rectangle the default entry is selected.
+        /// </summary>
+        private void SelectMembraneByPosition(int position, Rect storedArea)
+        {
+            if (position >= 0 && position < mAvailableReadAreas.Count)
+            {
+                UsedReadAreaNumber = position;
+                return;
+            }
+
+            if (storedArea.Width <= 0 || storedArea.Height <= 0)
+            {
+                SelectDefaultMembrane();
+                return;
+            }
+
+            for (int i = 0; i < mAvailableReadAreas.Count; i++)
+            {
+                if (mAvailableReadAreas[i].LocationAndSize == storedArea)
                 {
                     UsedReadAreaNumber = i;
                     return;
                 }
             }
+
+            SelectTemporaryMembrane(storedArea);
         }
 
         private void AddMembraneSizeToListIfDoesNotContain(MembraneImageSize toAdd)
@@ -523,7 +557,8 @@
         {
             // The new entry's Index is the current list length; for example, with 3 entries it
             // gets 3 and lands at position 3 if appended. Because it always has the same name, a
-            // later call usually matches that entry by name and just replaces its rectangle.
+            // later call usually matches that entry by name and just replaces its rectangle. The
+            // Index can equal that of a template entry, so it does not identify the area later.
             int index = mAvailableReadAreas.Count;
             MembraneImageSize temporary = new MembraneImageSize(index, Resources.MembraneRoiReadArea, locationAndSize, false) { XResolution = PointSpacing, YResolution = PointSpacingVertical };
 
